When the round is set up incompletely, it fails with a bare engine exception somewhere in the middle of the round. Causes include a missing EnemyManager, no spawn points, a null point, or an unassigned or component-less Player or Enemy prefab. The round can also be left half spawned. A scene without the cheering-sound manager also breaks the round: it throws at the end, so the restart panel never appears. Setup problems should be reported up front with messages that name the missing piece, and nothing should spawn. A missing sound manager should only cost the cheer, not the result screen.

Today the loop trusts its setup completely. `Awake` takes `GetComponent<EnemyManager>()` and starts `GameLoop` right away. `GameLoop` goes straight into `StartGameLoop`, whose first act is `CreatePlayers`. Every reference is dereferenced there with no check: `Points`, each `Points[x]`, `Player`, `Enemy`, the `PlayerHealth` on each instance, and `enemyManager` itself. When one is missing, the first symptom is whatever engine exception happens to fire first. The stack trace then points into the spawn loop rather than at the field someone forgot to assign.

Two examples show how unhelpful that is. With an empty `Points` list, `Random.Range(0, 0)` returns 0. `Points[0]` then throws an ArgumentOutOfRangeException before any text appears. The next case is worse: three points and an unassigned `Enemy`. The human is instantiated and added to `PlayersHealths`, and then `Instantiate(Enemy, ...)` throws on the null. The human is left standing in the scene, and the loop that sets `IsAlive` to false never runs. That is a half-built round, and the message mentions none of `Enemy`, the prefab or the point list. The same happens if either prefab lacks a `PlayerHealth`: a null goes into the list and blows up in the `IsAlive` loop.

I want all of this checked before anything is instantiated. One could guard each access inside `CreatePlayers`, but that still leaves partial spawns whenever the failure comes after the human. It also spreads the messages across the spawn code. A single check at the top of `GameLoop` that logs every problem it finds and then `yield break`s keeps the spawn code as it is. It also means a failed setup produces no shooters, no countdown and no result. Reporting all problems at once, instead of stopping at the first, saves a round of fixing one field only to hit the next.

The check needs care not to reject setups that work today. A single spawn point is valid at present: the human spawns, the enemy loop runs zero times, `PlayersHealths.Count` is 1, and the playing phase ends immediately with "You Won !". So I require at least one point, not two. I also require `Enemy` only when `Points.Count` is greater than 1, since with a single point it is never instantiated. The prefab check looks at `GetComponent<PlayerHealth>()` on the prefab root. That is exactly where `CreatePlayers` reads it on the instance, so a prefab that passes the check yields a non-null entry. `CountingText`, `TheResultText` and `NextPanal` are used unconditionally later, so a missing one today surfaces only after the shooters have spawned. I report those up front too. Null entries in `Points` are caught with `Contains(null)`, which does not match destroyed transforms, since the list tests for null by reference rather than through the engine's equality.

The prefab test is the same for both prefabs, so it goes in a small helper placed next to `CreatePlayers`. The helper takes the field name so each message can say `GameManager.Player` or `GameManager.Enemy`.

The other weak spot is at the end. `EndGameLoop` sets the result text and then calls `ControlCheeringSounds.Instance.WhenFinished()`. If no such manager exists in the scene, `Instance` is probably null, so the call throws and the coroutine dies. The three one-second waits and `NextPanal.SetActive(true)` never run. The player sees "You Won !" or "You Lost !" and no way to continue. Sound is cosmetic, so I guard that one call and log a warning rather than an error. The result and the panel then still appear after the three waits.

The header comment describes the round as three phases in sequence. I add a sentence saying that an incomplete setup stops the round before the first phase, so the comment matches what the loop does. The result texts, the timing, the spawn order with the human at index 0, and the empty-list rule in `EndGameLoop` all stay exactly as they are.

Tests should pin down several behaviours. An empty or null `Points` list logs the spawn-point error and leaves `PlayersHealths` empty. With several points and no `Enemy`, nothing is instantiated, including the human. A one-point setup without `Enemy` still ends in "You Won !". A prefab without `PlayerHealth` is reported by field name. When `ControlCheeringSounds.Instance` is null, `NextPanal` still becomes active after the result is shown. Because the arena helper adds the component and assigns fields afterwards, it is worth checking in such a test that the fields are set before `Awake` runs. Otherwise the new check will, correctly, refuse to start the round.

@@ -3,6 +3,8 @@
  * counts down, then it waits while more than one shooter remains, then it shows the result and the
  * next panel. Every spawned shooter's PlayerHealth goes into EnemyManager.PlayersHealths, the list
  * the later phases read. Shooters spawn with IsAlive false and are released together at Go.
+ * If the setup is incomplete, every missing piece is logged and the round does not start at all,
+ * so nothing is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     }
     IEnumerator GameLoop()
     {
+        if (!CanStartRound())
+        {
+            yield break;
+        }
         yield return StartCoroutine(StartGameLoop());
         yield return StartCoroutine(PlayingGameLoop());
         yield return StartCoroutine(EndGameLoop());
@@ -92,6 +98,60 @@
 
     }
 
+    // Checks everything CreatePlayers and the later phases rely on before anything is spawned, and
+    // logs each problem found instead of failing halfway through the spawn.
+    bool CanStartRound()
+    {
+        bool ok = true;
+
+        if (enemyManager == null)
+        {
+            Debug.LogError("GameManager cannot start the round: no EnemyManager on this GameObject.", this);
+            ok = false;
+        }
+        if (Points == null || Points.Count == 0)
+        {
+            Debug.LogError("GameManager cannot start the round: Points has no spawn point for the player.", this);
+            ok = false;
+        }
+        else if (Points.Contains(null))
+        {
+            Debug.LogError("GameManager cannot start the round: Points contains an empty entry.", this);
+            ok = false;
+        }
+        if (!HasPlayerHealth(Player, "Player"))
+        {
+            ok = false;
+        }
+        // Enemies are only spawned when there is a point left after the player.
+        if (Points != null && Points.Count > 1 && !HasPlayerHealth(Enemy, "Enemy"))
+        {
+            ok = false;
+        }
+        if (CountingText == null || TheResultText == null || NextPanal == null)
+        {
+            Debug.LogError("GameManager cannot start the round: CountingText, TheResultText and NextPanal must all be assigned.", this);
+            ok = false;
+        }
+
+        return ok;
+    }
+
+    bool HasPlayerHealth(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("GameManager cannot start the round: " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (prefab.GetComponent<PlayerHealth>() == null)
+        {
+            Debug.LogError("GameManager cannot start the round: the " + fieldName + " prefab has no PlayerHealth component.", this);
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator PlayingGameLoop()
     {
         // Polls every frame until at most one entry is left in the list.
@@ -112,7 +172,15 @@
         {
             TheResultText.text = "You Lost !";
         }
-        ControlCheeringSounds.Instance.WhenFinished();
+        // A missing sound manager must not keep the result and the next panel from showing.
+        if (ControlCheeringSounds.Instance != null)
+        {
+            ControlCheeringSounds.Instance.WhenFinished();
+        }
+        else
+        {
+            Debug.LogWarning("GameManager found no ControlCheeringSounds instance; the end-of-round cheer is skipped.", this);
+        }
 
         // Three one-second waits keep the result on screen for three seconds before the next panel
         // appears.
